The animated move to either end of the scroll view always takes about 0.2 seconds, which may not suit every list. Let each scroll view set its own move duration in the inspector, in real seconds, with zero or less meaning an immediate jump. Existing views should keep today's pace.

Progress in the move loop grows by Time.unscaledDeltaTime * 5f per frame and is clamped to 1. The 5f is a literal, so every view using this component moves for about 0.2 s. A long list that wants a slower glide, or a panel that should open already at its end, has no way to ask for that. Pick size, by contrast, is already a public field, vPickScale, so the pace belongs next to it as another per-instance setting.

I prefer a duration to an exposed speed factor. Whoever fills in the inspector thinks in seconds, and a factor would make zero mean a move that never progresses, which inside while (true) is a trap. With a duration, zero naturally reads as no animation, but dividing by it is unsafe: a zero frame delta over a zero duration is not a number. So I only divide when the value is positive, and otherwise set progress straight to 1. Negative values take that same branch, since they would drive progress backwards.

Take a frame of 0.02 s. Today progress grows by 0.1, so the move needs about ten frames. With the default of 0.2 the step is still 0.1, apart from float rounding. With 0.5 the step becomes 0.04, or about 25 frames. With 0 the first pass already has progress at 1. Views saved before the field exists should pick up the 0.2f initializer, so their pace stays as it is.

The clamp to 1 has to remain, because the rest of the loop probably relies on reaching exactly 1 to finish; the immediate branch assigns that same exact value. Unscaled time stays too, so a paused game still animates. The comment that states the fixed rate has to change with the code. A test should pin the default duration, a longer one, and zero and negative values finishing on the first pass, including with Time.timeScale at 0.

@@ -35,6 +35,9 @@
     /// <summary> Pick의 sizeDelta값 </summary>
     public Vector2 vPickScale = Vector2.zero;
 
+    /// <summary> 끝으로 이동하는데 걸리는 시간(초, timeScale 영향 없음), 0 이하 = 즉시 이동 </summary>
+    public float fMoveTime = 0.2f;
+
     /// <summary>
     /// Raycast와 Pick관련 오브젝트를 초기화함
     /// </summary>
@@ -241,10 +244,18 @@
 
         while (true)
         {
-            // Progress grows 5 per unscaled second, so the move takes about 0.2 s even when
+            // Progress uses unscaled time, so the move takes about fMoveTime seconds even when
             // Time.timeScale is 0; clamping to 1 makes the last frame land exactly on fDef +
             // fDiff.
-            fTime = Mathf.Min(fTime + Time.unscaledDeltaTime * 5f, 1);
+            if (fMoveTime > 0)
+            {
+                fTime = Mathf.Min(fTime + Time.unscaledDeltaTime / fMoveTime, 1);
+            }
+            else
+            {
+                // No duration to divide by, so the move completes on the first pass.
+                fTime = 1;
+            }
 
             if (bVertical)
             {
